ChangeProgres takes progress in seconds, so the same value shows a different stage of the skin on clips of different lengths. Let a module be set up to read progress as a share of the whole clip, with existing setups still working in seconds.

ChangeProgres writes its progress argument straight into the time of the named clip's state, then plays, samples and stops that clip so the object is posed at that moment. That time is in seconds. The parameter is called progress, though, and a caller with a slider or an upgrade level probably holds a value from 0 to 1. A value of 1 lands on the end only when the clip happens to last exactly one second, and the caller gets no hint of the length from this method.

I want the choice to sit on the module beside SkinChanging, as a public bool that shows in the inspector. Whether progress means seconds or a share depends on how the clips and the calling code were set up, so it is a property of the module rather than of each call. Converting always would silently change every existing pose set partway through a clip that is not one second long, so the setting is off by default. Another optional parameter on ChangeProgres would sit awkwardly after effectName and would make each caller repeat the same decision.

Take a two-second clip and a progress of 0.5. Today the state's time becomes 0.5, a quarter of the way through. With ProgressIsFraction on, it becomes 0.5 times the length, so 1.0, which is the midpoint. With it off, it stays 0.5. In the new mode a share outside 0 to 1 has no meaning, so I clamp it: 1.5 gives 2.0 and -0.2 gives 0. In seconds mode the value passes through unclamped, exactly as now.

A test should pin the time assigned in both modes on a clip that is not one second long, plus the clamping at both ends. A share of 1 lands exactly on the clip's length, and a looping clip probably wraps there to its first frame, so that pose still has to be checked in the engine. The comment saying time is in seconds also has to change, because it would hold for only one of the two modes.

@@ -13,6 +13,10 @@
     public class AnimatorSkiner : Car2DModuleBase, ISkinerModule
     {
         public Animation SkinChanging;
+
+        // When set, ChangeProgres reads progress as a share of the clip, from 0 at its start to 1
+        // at its end, whatever the clip's length. When not set, progress is a time in seconds.
+        public bool ProgressIsFraction = false;
 
         public override void onModuleEnable()
         {
@@ -54,9 +58,16 @@
                 return;
             }
             // Setting the time, then playing, sampling and stopping, poses the object at that clip
-            // time without leaving the clip running. Time is in seconds, so 0.5 on a one-second
-            // clip shows its midpoint.
-            SkinChanging[animation].time = progress;
+            // time without leaving the clip running. The state's time is in seconds, so a share
+            // of the clip is scaled by its length first: 0.5 on a two-second clip is then one
+            // second, its midpoint.
+            AnimationState skinState = SkinChanging[animation];
+            float clipTime = progress;
+            if (ProgressIsFraction)
+            {
+                clipTime = Mathf.Clamp01(progress) * skinState.length;
+            }
+            skinState.time = clipTime;
             SkinChanging.Play(animation);
             SkinChanging.Sample();
             SkinChanging.Stop(animation);
